The bank tests only ever invest half of the gold and sail for a single day. The "invest_ten_percent" option is offered but never chosen, so nothing shows that it moves a tenth of the gold. Interest compounding over several days is untested. So is a second investment adding to an existing balance rather than replacing it. The debt test also assumes the session starts with exactly 150 gold without setting it. These tests should cover those cases and pin their starting gold, so that the bank's arithmetic is checked and a change in the default purse cannot quietly break them.

The first test sets the purse to 1001 gold, invests half, and checks that 501 gold remain and 500 are invested. It sails one day with `map.AdvanceMoveTime(10.5f)` and compares `bank.investment` with 500 × (1 + (rate − 1) / 5). Then it withdraws everything. That covers one option, one day and one deposit. The captions list shows `invest_ten_percent` is on the menu, but no test presses it. A wrong fraction in that option, such as a fifth or a hundredth, would pass the whole suite.

A single day also cannot separate compounding from simple interest. After one day both give the same figure. I want two days in a row, where the second day must earn interest on the first day's interest. The bank's rate is rolled anew each week, so I do not assume one rate across both days. In each iteration I read `bank.interestRate` just before advancing, which is the moment the existing test reads it. I multiply the running expectation by 1 + (rate − 1) / 5 and assert the balance to three places after each day. That way a failure points at the day it happens. I also assert the rate lies between `BankTileStruct.MIN_RATE` and `BankTileStruct.MAX_RATE` on each day, since a re-roll could break that bound.

Suppose both days happen to roll a rate of 1.5. Each day multiplies by 1 + 0.5 / 5 = 1.1, so 100 becomes 110 and then 121. Simple interest on the original 100 would give 120. The new test tells these apart. The present single-day test cannot, because it stops after a single day.

The third gap is a deposit on top of an existing balance. After the two days I return to the island and invest a tenth again. The purse held 900, so 90 move over and 810 remain. The expected balance becomes the compounded figure plus 90. If the bank overwrote the balance with the new deposit, the assertion would fail. Then I withdraw everything and expect 810 plus the floor of the float balance. I also expect the leftover investment to lie in 0..1, which mirrors the first test's withdrawal check.

I start the new test at exactly 1000 gold. A tenth is then a round 100 and the remaining 900 gives a round 90, so the checks do not depend on how the bank rounds a fraction. The first test's 1001 gold covers the rounding of a half. I follow the debt test's pattern of calling `TestScene.Open` again right after a choice, without revisiting the island. I revisit only after sailing, as the first test does.

The debt test has a quieter weakness. Its comment says "150 gold, more than 120", and every later figure follows from that. A fifth of 150 is 30, which leaves a debt of 70 and 120 gold. But the test never sets the purse. It relies on whatever the session starts with. I set it with `session.resources.ChangeMoneyBy(150 - TestScene.Gold())` right after planting the −100 debt, the same idiom the test later uses to drop to 10 gold. With that in place the comment describes the test's own setup rather than an outside default.

At the end of the debt test, with 10 gold and no debt, the test checks that the menu offers only `cancel_interaction` and `need_more_gold`. Opening that menu should change nothing. I add checks that the balance is still 0 and the purse still 10. This sharpens the broke case without loosening anything.

The header comment lists what the file covers, so I extend it to mention investing a tenth or a half and compounding interest. No existing check is dropped or relaxed. The only existing line near my changes that I alter is that comment.

@@ -1,4 +1,5 @@
-// Job 18: the bank: invest, daily interest, withdraw, repay a debt; the bailout is in DayTests.
+// Job 18: the bank: invest a tenth or a half, daily interest compounding day after day, withdraw,
+// repay a debt; the bailout is in DayTests.
 using UnityEngine;
 using Xunit;
 
@@ -38,12 +39,54 @@
     }
 
     [Fact]
+    public void ATenthOfTheGoldInvestedCompoundsDayAfterDayAndAFurtherInvestmentAddsToTheBalance()
+    {
+        var session = TestScene.Session();
+        var island = session.currentMap.getIslandsWithBuilding("ixnenex_bank")[0];
+        var bank = (BankTileStruct)island.GetFirstTileWithType("ixnenex_bank");
+        session.resources.ChangeMoneyBy(1000 - TestScene.Gold());
+        TestScene.Visit(island);
+        TestScene.Open("ixnenex_bank");
+        TestScene.Choose("invest_ten_percent");
+        Assert.Equal(900, TestScene.Gold());
+        Assert.Equal(100, bank.investment);
+
+        // Two days at sea: each day's interest is paid on the balance of the day before, at that
+        // day's rate (which may be rolled anew), so the second day earns interest on the first's.
+        var map = TestScene.Navigation().mapWindow;
+        double expected = 100;
+        for (int day = 0; day < 2; day++)
+        {
+            Assert.InRange(bank.interestRate, BankTileStruct.MIN_RATE, BankTileStruct.MAX_RATE);
+            double rate = bank.interestRate;
+            map.AdvanceMoveTime(10.5f);
+            expected *= 1 + (rate - 1) / 5;
+            Assert.Equal(expected, bank.investment, 3);
+        }
+
+        // A tenth of the 900 gold left is added to the grown balance, not put in its place.
+        TestScene.Visit(island);
+        TestScene.Open("ixnenex_bank");
+        TestScene.Choose("invest_ten_percent");
+        Assert.Equal(810, TestScene.Gold());
+        expected += 90;
+        Assert.Equal(expected, bank.investment, 3);
+
+        TestScene.Open("ixnenex_bank");
+        TestScene.Choose("withdraw_all");
+        Assert.Equal(810 + Mathf.FloorToInt((float)expected), TestScene.Gold());
+        Assert.InRange(bank.investment, 0, 1);
+        Assert.Null(EngineHost.LastException);
+    }
+
+    [Fact]
     public void ADebtIsRepaidInFullOnlyWithAFifthMoreGoldElseByAFifthOfTheGoldAndNothingIsOfferedWhenBroke()
     {
         var session = TestScene.Session();
         var island = session.currentMap.getIslandsWithBuilding("ixnenex_bank")[0];
         var bank = (BankTileStruct)island.GetFirstTileWithType("ixnenex_bank");
         bank.investment = -100;
+        session.resources.ChangeMoneyBy(150 - TestScene.Gold());
         TestScene.Visit(island);
 
         // 150 gold, more than 120: the full repayment first, then a fifth of the gold.
@@ -64,6 +107,8 @@
         session.resources.ChangeMoneyBy(10 - TestScene.Gold());
         TestScene.Open("ixnenex_bank");
         Assert.Equal(new[] { "cancel_interaction", "need_more_gold" }, TestScene.Captions());
+        Assert.Equal(0, bank.investment);
+        Assert.Equal(10, TestScene.Gold());
         Assert.Null(EngineHost.LastException);
     }
 }
